The two methods that write the vertical text placeholder leave no trace of their work. Both produce the same shape, so someone looking into a bad vertical layout cannot tell from the result which path wrote it, which context node and master name it was given, or how far writing got before a failure. We want diagnostics that answer those questions and also record a failure in whatever is written after the shape. They should stay silent unless the host turns them on through its normal .NET diagnostics configuration. The XML and the exceptions callers get must not change.

Both methods take their input, fetch the output from x, write a fixed p:sp and then call WriteLayoutDatePlaceholder with 4d. Nothing along the way reports anything. If the conversion goes wrong, all that remains is the XML that got out and perhaps an exception, and neither says much about this part of the work.

The real cause of the difficulty is that the two paths are meant to be indistinguishable. The remark above the second method warns that a change to one shape has to be made in the other, or the two will emit different placeholders. That is right for the document, but it means the document can never show which method produced a given shape. I know that the "vertTx" slide layout reaches WriteVertTextLayoutTextPlaceholder and that the other method is called from elsewhere, so the distinction matters when only one of those layouts misbehaves.

The second gap is the input. Neither y nor MasterName influences the shape; they are just handed on. If MasterName arrives empty or names an unexpected master, the placeholder looks perfectly normal, and any trouble probably appears later, far from here. The entry to these methods is a cheap point at which to note what came in.

I want a TraceSource from System.Diagnostics rather than messages sent through the XSLT runtime. Runtime messages would go to whatever handler the host has attached to the transform, and a host may well treat them as user feedback, so extra ones could change what a user sees. A named trace source is separate from that. Its switch is off when no level is configured, so an ordinary conversion records nothing, and a maintainer can enable it by naming PresentationConverter2Oox.VerticalTextPlaceholders in the application configuration.

I also rule out putting the information into the output, for instance as a different shape name per method or as an XML comment. That would be easy to find, but it would alter the file that users receive and break the agreement between the two shapes. The diagnostics have to sit beside the XML and never inside it.

Three events per call are enough. A start event at Information level carries the method name, the context node and the master name. A Verbose event comes just before the sample paragraphs, once lstStyle is closed. Another Information event follows the WriteEndElement that closes p:sp. A start with no matching close means the shape itself failed, and the Verbose event narrows that to the part before or after the paragraphs begin. I do not want an event per element, because it would bury the useful lines.

Take a call to the second method with an element style:master-page as y and one node with the value Default in MasterName. Today that call records nothing at all. With the source at Information it first records "WriteVertTextLayoutTextPlaceholder: starts p:sp at Element 'style:master-page', with 1 master name node(s), first 'Default'." and later "WriteVertTextLayoutTextPlaceholder: p:sp closed, date placeholder follows." Going through the title method gives the same two sentences with WriteVertTitleLayoutTextPlaceholder in front, which is exactly the distinction that is missing now.

Now take the same call with a MasterName that holds no nodes. The shape is identical today and stays identical, since the sequence does not feed into it. The start event, however, ends in "with an empty master name.", which points straight at the caller's side. A null sequence is described as "no master name" and a null y as "no context node", because describing the input must not itself become a new way to fail. I do not raise these cases to warnings, as I have no ground here for saying that an empty sequence is always wrong.

The call to WriteLayoutDatePlaceholder needs separate treatment. By then p:sp is closed, so an exception from that call says nothing against this shape, yet its origin is easily blamed on the placeholder just written. I wrap only that call in a try, record an Error event with the method name, the exception type and its message, and rethrow with a bare throw. The caller still receives the same exception object. I keep the four arguments exactly as they are, including 4d.

I considered wrapping each whole method in the same way. It would give an explicit Error for failures inside the shape too, but it would push the entire long body one level deeper for information that the missing close event already provides. The narrow try is the better trade, and it keeps a failure in the shape clearly apart from one in what follows.

Cost and side effects deserve a little care. The description reads the name of y and the value of the first master name node, and a value can be long if the node has a lot of text under it. So the start helper asks the switch first and returns before building any string when Information is not enabled. Reading Name and Value does not move a navigator, so the position that is later passed on is untouched. The other events use fixed format strings and leave the level check to TraceEvent.

There are limits worth knowing. An event says that the calls up to that point have returned, not that the bytes have reached the package, since the writer underneath may still be buffering. Also, a listener that throws would disturb the conversion, and in the catch block it would even replace the original exception. That can only happen after someone has switched the source on and attached such a listener, so I accept it rather than swallow errors from diagnostics.

Some comments have to follow. The first summary says both inputs are only passed on, and the second method says they are not read there; neither holds once the start event describes them, so both should say that the inputs do not affect the shape. Two remarks in the second method also point at line 390 and line 207. Such numbers go wrong as soon as anything above them grows, so I refer to the closing call near the end of the method and to the first StartElementContentUnchecked below instead.

A test should convert the same input once with the source off and once at Verbose, and demand identical output, because that is the promise that matters most. With the source on, it should find a start and a close event for each path, carrying the right method name, plus the Verbose event between them. A further case should make the work after the shape fail and check that one Error event is recorded and that the same exception still arrives. The source is private, so the test host probably has to enable it through its configuration file.

@@ -1,11 +1,95 @@
 public static partial class PresentationConverter2Oox {
     /// <summary>
+    /// Diagnostics for the vertical text placeholders written in this file. No level is set here,
+    /// so the switch is off and nothing is recorded until the host's diagnostics configuration
+    /// names this source and gives it a level. Error records a failure after the shape,
+    /// Information adds the start and the close of each p:sp, and Verbose adds the step between.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource VertTextPlaceholderTrace =
+        new System.Diagnostics.TraceSource("PresentationConverter2Oox.VerticalTextPlaceholders");
+
+    /// <summary>
+    /// Records which method starts a p:sp and what it was given. The shape is the same for both
+    /// methods and for every input, so this event is the only place where the difference shows.
+    /// </summary>
+    private static void TraceVertTextPlaceholderStart(string writer, System.Xml.XPath.XPathNavigator y, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> MasterName) {
+        // The value of a node can be long, so nothing is read unless the event will be recorded.
+        if (!VertTextPlaceholderTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+            return;
+        }
+        // Name and Value leave the navigators where they are, so the caller can still pass them on.
+        string context = y == null ? "no context node" : y.NodeType + " '" + y.Name + "'";
+        VertTextPlaceholderTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Information,
+            1,
+            "{0}: starts p:sp at {1}, with {2}.",
+            writer,
+            context,
+            DescribeVertTextMasterName(MasterName));
+    }
+
+    /// <summary>
+    /// Describes MasterName for the start event. Null and empty get their own wording, because
+    /// neither leaves a mark on the shape.
+    /// </summary>
+    private static string DescribeVertTextMasterName(System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> MasterName) {
+        if (MasterName == null) {
+            return "no master name";
+        }
+        if (MasterName.Count == 0) {
+            return "an empty master name";
+        }
+        return MasterName.Count + " master name node(s), first '" + MasterName[0].Value + "'";
+    }
+
+    /// <summary>
+    /// Records that everything in front of the sample paragraphs has been written. If this is the
+    /// last event of a failed conversion, the failure lies in the paragraphs or the closing tags.
+    /// </summary>
+    private static void TraceVertTextPlaceholderParagraphs(string writer) {
+        VertTextPlaceholderTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Verbose,
+            2,
+            "{0}: lstStyle closed, sample paragraphs follow.",
+            writer);
+    }
+
+    /// <summary>
+    /// Records that p:sp is closed. A start event without this one means the shape itself failed.
+    /// </summary>
+    private static void TraceVertTextPlaceholderClosed(string writer) {
+        VertTextPlaceholderTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Information,
+            3,
+            "{0}: p:sp closed, date placeholder follows.",
+            writer);
+    }
+
+    /// <summary>
+    /// Records an exception that came out of WriteLayoutDatePlaceholder, after p:sp was complete.
+    /// The caller of this method rethrows it.
+    /// </summary>
+    private static void TraceVertTextPlaceholderFollowUpFailure(string writer, System.Exception exception) {
+        VertTextPlaceholderTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Error,
+            4,
+            "{0}: p:sp was complete, but writing after it failed with {1}: {2}",
+            writer,
+            exception.GetType().FullName,
+            exception.Message);
+    }
+
+    /// <summary>
     /// Writes one fixed p:sp element into x.Output, then lets WriteLayoutDatePlaceholder go on
-    /// writing after it. Nothing in the shape reads y or MasterName. Both are only passed on,
-    /// together with 4d, so the XML this method writes itself is the same on every call, whatever
-    /// the input.
+    /// writing after it. Nothing in the shape reads y or MasterName. Both are only described in
+    /// the start event and passed on, together with 4d, so the XML this method writes itself is
+    /// the same on every call, whatever the input.
     /// </summary>
     private static void WriteVertTitleLayoutTextPlaceholder(System.Xml.Xsl.Runtime.XmlQueryRuntime x, System.Xml.XPath.XPathNavigator y, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> MasterName) {
+        const string writer = "WriteVertTitleLayoutTextPlaceholder";
+        // Recorded before the output is touched, so a failure in the very first write still has a
+        // start event in front of it.
+        TraceVertTextPlaceholderStart(writer, y, MasterName);
         // Every write below goes through this one XmlQueryOutput, which writes forward only.
         // Element starts, attributes, content and ends must arrive in exact document order, and
         // nothing already written can be changed later.
@@ -103,6 +187,7 @@
         output.WriteStartElementUnchecked("a", "lstStyle", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("a", "lstStyle", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        TraceVertTextPlaceholderParagraphs(writer);
         // Five paragraphs follow, one per outline level, and all are built the same way: pPr with
         // lvl, then one run holding rPr and t. lvl is zero-based, so lvl 0 carries the first-level
         // prompt and lvl 4 carries the text Fifth level.
@@ -261,10 +346,17 @@
         // opened, which is p:sp. The unchecked ends above must balance every inner start exactly,
         // or this call would close some other element.
         output.WriteEndElement();
+        TraceVertTextPlaceholderClosed(writer);
         // This call runs only after p:sp has been closed, so anything WriteLayoutDatePlaceholder writes lands after this
         // shape as a sibling, not inside it. Moving the call above the closing WriteEndElement
         // would nest that output in the placeholder.
-        WriteLayoutDatePlaceholder(x, y, MasterName, 4d);
+        try {
+            WriteLayoutDatePlaceholder(x, y, MasterName, 4d);
+        } catch (System.Exception exception) {
+            // Only recorded here. The same exception goes on to the caller.
+            TraceVertTextPlaceholderFollowUpFailure(writer, exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -273,13 +365,17 @@
     /// made in the other as well, or the two paths will emit different placeholders.
     /// </summary>
     private static void WriteVertTextLayoutTextPlaceholder(System.Xml.Xsl.Runtime.XmlQueryRuntime x, System.Xml.XPath.XPathNavigator y, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> MasterName) {
+        const string writer = "WriteVertTextLayoutTextPlaceholder";
+        // The name in this event tells this path from the title variant, whose shape is the same.
+        TraceVertTextPlaceholderStart(writer, y, MasterName);
         // As in WriteVertTitleLayoutTextPlaceholder, all output goes through x.Output in strict
-        // document order. y and MasterName are not read here and are only passed on at the end.
+        // document order. y and MasterName do not affect the shape. They are only described in the
+        // start event and passed on at the end.
         System.Xml.Xsl.Runtime.XmlQueryOutput output = x.Output;
-        // As in WriteVertTitleLayoutTextPlaceholder, this is the only checked start. It pairs with the checked WriteEndElement on
-        // line 390.
+        // As in WriteVertTitleLayoutTextPlaceholder, this is the only checked start. It pairs with the checked WriteEndElement
+        // near the end of this method.
         output.WriteStartElement("p", "sp", "http://schemas.openxmlformats.org/presentationml/2006/main");
-        // These declarations must come before StartElementContentUnchecked on line 207, just as
+        // These declarations must come before the first StartElementContentUnchecked below, just as
         // they do in WriteVertTitleLayoutTextPlaceholder.
         output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
         // r, office and pzip are declared on p:sp after a, in the same order as in the title
@@ -356,6 +452,7 @@
         output.WriteStartElementUnchecked("a", "lstStyle", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("a", "lstStyle", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        TraceVertTextPlaceholderParagraphs(writer);
         // This is the first of five paragraphs, numbered lvl 0 to 4, and each holds one run.
         // Because lvl is zero-based, lvl 0 holds the first-level prompt.
         output.WriteStartElementUnchecked("a", "p", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -504,8 +601,15 @@
         // unchecked end above must balance its start for this call to close p:sp and not some
         // inner element.
         output.WriteEndElement();
+        TraceVertTextPlaceholderClosed(writer);
         // Runs after p:sp is closed, so what WriteLayoutDatePlaceholder writes follows this shape rather than nesting in
         // it.
-        WriteLayoutDatePlaceholder(x, y, MasterName, 4d);
+        try {
+            WriteLayoutDatePlaceholder(x, y, MasterName, 4d);
+        } catch (System.Exception exception) {
+            // As in the title variant, the exception is recorded and then passed on as it is.
+            TraceVertTextPlaceholderFollowUpFailure(writer, exception);
+            throw;
+        }
     }
 }
